The date range, weekday set and hit-counting interval settings are only names today. Nothing says which dates "last week" covers, whether a given day belongs to a stored weekday set, or when the current minute, hour, day, week or month begins and ends. Any code that uses these settings has to work that out itself, and the answers can drift apart. Callers should be able to ask these values directly, passing the moment and the first day of the week. Periods include their start and exclude their end, a custom range reports that it has no derived dates, and undefined ranges or intervals are rejected. Stored settings must stay as they are.

The file declares enums and nothing else. Three of them describe time: DateRangeType has members such as LastMonth, DaysOfTheWeek holds a set of days as bits, and HitsTimeInterval runs from Minute to Month. Each value is a label with a number behind it. LastMonth is 6 and Month is 4, and neither number says anything about dates. The meaning that makes such a setting useful exists only in whatever code reads it.

That is a real gap, because the arithmetic is easy to get slightly wrong. A week depends on which day it starts on, a month has no fixed length, and a range needs a clear rule about whether its last instant belongs to it. If two readers of the same setting choose differently, "last week" means two different spans. The natural home for one answer is beside the enum that owns the name.

An enum in C# cannot carry methods, so the direct route is a static class of extension methods next to each of the three enums. A call then reads as a question put to the value itself. I prefer this to one general date utility class, since the file groups everything by enum and someone reading DateRangeType should find its meaning right below it.

The data contract is the firm constraint. The header explains that members are read and written by name, so renaming one changes the stored form. Adding convenience members, such as a weekday-only combination in the flags enum, is tempting for the same reason AllDays exists, but it puts new names within the serializer's reach. I leave every member, value and attribute alone. Static classes with no state take no part in serialization, and the header should say so, because its opening describes only enumerations.

I start from HitsTimeInterval because the other pieces can rest on it. GetPeriodStart takes a moment and returns the beginning of the calendar minute, hour, day, week or month that contains it, and GetPeriodEnd returns the beginning of the next one. Minute and hour drop the remainder of the tick count. Day uses the date part. Month steps back to day one. For the end, adding one calendar month to the start copes with months of different lengths, which a fixed number of days cannot do.

These are calendar periods, not rolling windows. Counting hits over the last sixty minutes is a different question from counting hits in the current hour, and the name HitsTimeInterval alone does not settle which one a particular limit wants. The comment on the enum therefore states that the helpers deal in calendar periods. Code that wants a rolling window probably subtracts a span from the current time already, and nothing here gets in its way.

Week is the case with a hidden choice. The weekday flags put Sunday in the lowest bit, but that is a storage detail and no evidence that a week starts on Sunday. Reading the thread's culture would make the same stored setting resolve differently under different accounts. I make the first day a required argument, so the caller has to decide and the result depends only on what is passed in.

The week formula takes the moment's day number minus the first day's number, adds seven and reduces modulo seven. The added seven matters for Sunday, whose number is zero. With Monday as the first day, Sunday 8 March 2015 gives six days into the week and goes back to 2 March. Without it the result is minus one, and the start lands on the following Monday, after the moment it is meant to contain.

DateRangeType then needs no date arithmetic of its own. Today and Yesterday map to a day, ThisWeek and LastWeek to a week, ThisMonth and LastMonth to a month. For the three backward-looking values, ResolveDates takes the start of the current period and steps back one tick, which always lies in the preceding period. That one rule covers a day, a week and a month, including the step from January into December.

Take Wednesday 4 March 2015 at 10:15 with Monday as the first day. Under the present lines LastWeek yields its name and nothing more. With the new method it runs from 23 February to 2 March, ThisWeek runs from 2 March to 9 March, and LastMonth runs from 1 February to 1 March. With Sunday as the first day, ThisWeek becomes 1 March to 8 March. The end is exclusive, so LastWeek and ThisWeek meet at a single boundary with no gap and no overlap.

Custom has no answer that can be computed, because its dates have to be supplied from elsewhere. It is still a legitimate value and the enum's zero, so it is likely to turn up on freshly created settings. Throwing for it would be harsh. ResolveDates returns false and sets both outputs to the minimum date, and the member's comment says the dates are not derived. A number that matches no member is a different matter, and that raises ArgumentOutOfRangeException, as it also does for the intervals.

For DaysOfTheWeek the useful question is whether a moment falls on one of the selected days. The platform numbers its days from Sunday at zero to Saturday at six, while here each day is one bit with Sunday lowest, so shifting one by the day number gives the matching flag. The existing comment gives Monday | Friday as 0x22. Wednesday 4 March shifts to 0x08 and shares no bit with that, so it is not included, while Friday 6 March shifts to 0x20 and is. An empty set includes no day, and AllDays includes every one. I expose the conversion as well as the check, because building a set from platform days takes the same step.

All of this works in the clock of the value passed in. The date operations used keep the DateTime's kind, so a UTC moment gives UTC boundaries and a local one gives local boundaries. There is no time zone conversion, and a local day with a clock change still runs from midnight to midnight on the wall clock. Callers that compare against UTC records have to convert first, which is worth checking wherever this is adopted. The only other requirement is importing the System namespace; the existing qualified Flags attribute keeps working beside it.

Tests should pin the boundaries more than the middle of each period. A moment exactly at midnight on the first of a month belongs to that month, and LastMonth asked in January gives December of the previous year. Sunday with a Monday start, February in a leap year, all seven weekday conversions, Custom returning false and an undefined interval being rejected complete the set. A round trip through the data contract serializer for the three enums is also worth having, as a guard on the names that saved settings rely on.

@@ -4,11 +4,14 @@
  * value, so the data contract serializer reads and writes them by member name. Renaming a member
  * therefore changes the stored form, and a file holding a name that no member has fails to
  * deserialize. AgentListenerType and FilterByUserType carry no data contract attributes.
+ * The static classes next to DateRangeType, DaysOfTheWeek and HitsTimeInterval work out the dates
+ * those values stand for. They hold no data and take no part in serialization.
  */
 #pragma warning disable 1591
 
 namespace WebMon.Upgrade.SettingsContainerV2015
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -129,6 +132,9 @@
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public enum DateRangeType
     {
+        /// <summary>
+        /// The dates are supplied separately, so they cannot be derived from the current time.
+        /// </summary>
         [EnumMember]
         Custom = 0,
         [EnumMember]
@@ -143,6 +149,54 @@
         ThisMonth = 5,
         [EnumMember]
         LastMonth = 6
+    }
+
+    /// <summary>
+    /// Turns a DateRangeType into the dates it stands for at a given moment.
+    /// </summary>
+    public static class DateRangeTypeExtensions
+    {
+        /// <summary>
+        /// Start is inclusive and end is exclusive, so neighbouring ranges meet without
+        /// overlapping. Returns false for Custom, whose dates are not derived.
+        /// </summary>
+        public static bool ResolveDates(this DateRangeType range, DateTime now, DayOfWeek firstDayOfWeek,
+            out DateTime start, out DateTime end)
+        {
+            HitsTimeInterval period;
+            switch (range)
+            {
+                case DateRangeType.Custom:
+                    start = DateTime.MinValue;
+                    end = DateTime.MinValue;
+                    return false;
+                case DateRangeType.Today:
+                case DateRangeType.Yesterday:
+                    period = HitsTimeInterval.Day;
+                    break;
+                case DateRangeType.ThisWeek:
+                case DateRangeType.LastWeek:
+                    period = HitsTimeInterval.Week;
+                    break;
+                case DateRangeType.ThisMonth:
+                case DateRangeType.LastMonth:
+                    period = HitsTimeInterval.Month;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+
+            DateTime moment = now;
+            if (range == DateRangeType.Yesterday || range == DateRangeType.LastWeek || range == DateRangeType.LastMonth)
+            {
+                // The tick before the current period starts lies in the period before it.
+                moment = period.GetPeriodStart(now, firstDayOfWeek).AddTicks(-1);
+            }
+
+            start = period.GetPeriodStart(moment, firstDayOfWeek);
+            end = period.GetPeriodEnd(moment, firstDayOfWeek);
+            return true;
+        }
     }
 
     /// <summary>
@@ -171,6 +225,28 @@
         /// </summary>
         [EnumMember]
         AllDays = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday
+    }
+
+    /// <summary>
+    /// Relates the day flags to the days of the platform calendar.
+    /// </summary>
+    public static class DaysOfTheWeekExtensions
+    {
+        /// <summary>
+        /// System.DayOfWeek counts from Sunday = 0, which is the bit position of the same day here.
+        /// </summary>
+        public static DaysOfTheWeek ToDaysOfTheWeek(this DayOfWeek day)
+        {
+            return (DaysOfTheWeek)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// True when the moment falls on one of the selected days.
+        /// </summary>
+        public static bool Includes(this DaysOfTheWeek days, DateTime moment)
+        {
+            return (days & moment.DayOfWeek.ToDaysOfTheWeek()) != 0;
+        }
     }
 
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
@@ -222,6 +298,9 @@
         Warn = 3,
     }
 
+    /// <summary>
+    /// HitsTimeIntervalExtensions treats these as calendar periods, not as rolling windows.
+    /// </summary>
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public enum HitsTimeInterval
    {
@@ -237,6 +316,57 @@
         Month = 4,
     }
 
+    /// <summary>
+    /// Finds the calendar period that contains a moment, in the clock of that moment.
+    /// </summary>
+    public static class HitsTimeIntervalExtensions
+    {
+        /// <summary>
+        /// First instant of the period. The first day of the week matters only for Week.
+        /// </summary>
+        public static DateTime GetPeriodStart(this HitsTimeInterval interval, DateTime moment, DayOfWeek firstDayOfWeek)
+        {
+            switch (interval)
+            {
+                case HitsTimeInterval.Minute:
+                    return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerMinute));
+                case HitsTimeInterval.Hour:
+                    return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerHour));
+                case HitsTimeInterval.Day:
+                    return moment.Date;
+                case HitsTimeInterval.Week:
+                    int daysIntoWeek = ((int)moment.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    return moment.Date.AddDays(-daysIntoWeek);
+                case HitsTimeInterval.Month:
+                    return moment.Date.AddDays(1 - moment.Day);
+                default:
+                    throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+
+        /// <summary>
+        /// First instant after the period, which is also the start of the next one.
+        /// </summary>
+        public static DateTime GetPeriodEnd(this HitsTimeInterval interval, DateTime moment, DayOfWeek firstDayOfWeek)
+        {
+            DateTime start = interval.GetPeriodStart(moment, firstDayOfWeek);
+            switch (interval)
+            {
+                case HitsTimeInterval.Minute:
+                    return start.AddMinutes(1);
+                case HitsTimeInterval.Hour:
+                    return start.AddHours(1);
+                case HitsTimeInterval.Day:
+                    return start.AddDays(1);
+                case HitsTimeInterval.Week:
+                    return start.AddDays(7);
+                default:
+                    // Only Month is left: GetPeriodStart rejects undefined values.
+                    return start.AddMonths(1);
+            }
+        }
+    }
+
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public enum InetDirection
    {
